The schema setup for the diploma database is hard to maintain. The seven CREATE TABLE statements and the ALTER live in fields numbered 1 to 8, so the numbers say nothing about which table each one builds, and the run order is a hand-written array inside InitializeDatabase. The same Diplom_Id column and foreign key text is copied into four tables. EducationPractices and Internships are word-for-word the same apart from the table name. I want each statement named after its table and each shared part written once. The tables, columns and run order must stay exactly as they are, so existing databases are unaffected.

Every time a DiplomContext is created, the nested BlankContextInitializer runs InitializeDatabase. That method loops over an inline array of `_createSql1` through `_createSql7`, runs each statement, and then runs `_createSql8` inside a try/catch that swallows any exception. All eight are private readonly instance strings. The numbers only tell you the position in the inline array, so anyone reading the loop has to jump to the fields to learn that 1 is Diploms, 4 is Courses and 7 is Internships.

The duplication is concrete. Grades, Courses, EducationPractices and Internships all end with the same two column lines, `[Diplom_Id] integer NOT NULL` and `FOREIGN KEY(Diplom_Id) REFERENCES Diploms(Id)`, followed by the closing `);`. The EducationPractices and Internships statements go further and share every column: Id, Activity, Fund and Place at nvarchar(160), then the same Diplom_Id tail. Only the table name differs. The summary above `_createSql6` has to point out in prose that "the Internships table below has the same columns", because the code does not express that. If someone changes the foreign key or the practice columns, they must remember to make the same change in two or four places.

My plan is to give every statement a name tied to its table: `_createDiplomsSql`, `_createGradesSql`, `_createGradeNamesSql`, `_createCoursesSql`, `_createCourseNamesSql`, and `_addD10Sql` for the ALTER. The shared Diplom_Id tail becomes one fragment, `_diplomForeignKeySql`, appended by the four tables that reference Diploms. The two practice tables come from one small static method, `PracticeTableSql(tableName)`. The run order moves out of InitializeDatabase into one static array, `_createTablesSql`. A comment on that array states the ordering rule, that Diploms must come first, where the order is actually defined. The loop then reads `foreach (string sql in _createTablesSql)`.

The way the fragment joins the table strings matters. If the statements stayed `static readonly` and were built by concatenation, C# would run the static initializers in the order they appear in the file. A table string declared above the fragment would then silently see null and produce a truncated statement. To avoid that, I declare the statements and the fragment as `private const string`. Concatenating verbatim literals with another const is a constant expression, so the compiler resolves it whatever the declaration order. The method and the array cannot be const. The array is `static readonly` and refers only to consts and the static method, so it is safe wherever it sits. Changing instance fields to consts or statics has no effect outside the class, because the initializer class is private and nested, and nothing else reads these fields.

I am not merging Grades and Courses into one template as well. They differ by the `NbHours` column, and a template with an optional column would be harder to read than the two short statements. They still share the foreign key tail, which is the part worth sharing. I also decided against building every table from a generic list of column definitions. That would hide the SQL a maintainer needs to read, and it goes beyond removing the copies that actually exist.

Here is one example. Today `_createSql7` is the literal `CREATE TABLE IF NOT EXISTS[Internships] (` followed by Id integer NOT NULL PRIMARY KEY AUTOINCREMENT, Activity, Fund and Place as nvarchar(160), Diplom_Id integer NOT NULL, and the foreign key to Diploms(Id). Under the new code, `PracticeTableSql("Internships")` gives `CREATE TABLE IF NOT EXISTS[Internships] (` followed by the same Id, Activity, Fund and Place lines, and then `_diplomForeignKeySql` supplies the Diplom_Id line, the foreign key line and `);`. The tokens are identical and only the indentation inside the literal differs. `PracticeTableSql("EducationPractices")` produces the EducationPractices statement the same way.

Here is a second example. For Grades, `_createSql2` currently ends with `[MarkId] integer NOT NULL`, then the Diplom_Id and FOREIGN KEY lines, then `);`. The new `_createGradesSql` stops its literal after the MarkId line and appends the fragment. The fragment starts with a line break and supplies the same three closing lines, so the statement has the same columns in the same order with the same constraints.

The run order must not change: Diploms, Grades, GradeNames, Courses, CourseNames, EducationPractices, Internships. After those comes the ALTER, kept in its own try/catch. The new array lists them in that sequence. The ALTER stays outside the array because it deliberately has different error handling. Its failure on a table that already has D10 is expected and discarded, and that behaviour stays as it is.

Stored schemas are unaffected. Every CREATE keeps IF NOT EXISTS, so an existing database never sees the new text. On a fresh SQLite database the table definitions come out the same, apart from whitespace in the stored CREATE text. Nothing in the program reads that text; EF maps by table and column names. The column names, types, lengths, NOT NULL flags and defaults all stay exactly as they are.

Two comments in InitializeDatabase refer to the old layout, and I have to fix them. The ALTER comment says "a Diploms table built by `_createSql1`", so it becomes `_createDiplomsSql`. The ordering comment should now point at the array that holds the order. The summary that sat on `_createSql6` moves onto `PracticeTableSql`, reworded so it no longer talks about a table "below". The file header still correctly describes seven CREATE statements and then an ALTER, so it stays.

The data service will keep working unchanged, since it only creates a DiplomContext and uses the DbSet properties. Neither the constructor nor the DbSets change. The migrations configuration only names the context type, so it is unaffected too.

A test for this should run the initializer against a new, empty SQLite file. It should then compare `PRAGMA table_info` and `PRAGMA foreign_key_list` for all seven tables against the current schema: column names, declared types, not-null flags, defaults and the Diplom_Id references. Comparing the raw CREATE text would fail on whitespace that does not matter. A second run against the same file should succeed and leave a row inserted between the runs untouched. That confirms the IF NOT EXISTS behaviour and that the swallowed ALTER still behaves the same.

@@ -56,18 +56,18 @@
             /// </summary>
             public override void InitializeDatabase(DiplomContext context)
             {
-                // Diploms is created first, ahead of the four tables whose Diplom_Id foreign keys
-                // reference it. Because every statement has IF NOT EXISTS, running them against an
-                // existing database leaves its tables and rows as they are.
-                foreach (string sql in new[] { _createSql1, _createSql2, _createSql3, _createSql4, _createSql5, _createSql6, _createSql7 })
+                // _createTablesSql creates Diploms first, ahead of the four tables whose Diplom_Id
+                // foreign keys reference it. Because every statement has IF NOT EXISTS, running them
+                // against an existing database leaves its tables and rows as they are.
+                foreach (string sql in _createTablesSql)
                 {
                   context.Database.ExecuteSqlCommand(sql);
                 }
-                // The ALTER has no existence guard. A Diploms table built by _createSql1 already
+                // The ALTER has no existence guard. A Diploms table built by _createDiplomsSql already
                 // declares D10, so the ALTER succeeds only on a Diploms table that lacks D10.
                 try
                 {
-                  context.Database.ExecuteSqlCommand(_createSql8);
+                  context.Database.ExecuteSqlCommand(_addD10Sql);
                 }
                 catch (System.Exception ) { }
             }
@@ -75,7 +75,7 @@
             /// D1, D2, D3 and D6 are NOT NULL, so every insert must supply them. The other columns
             /// may be left out; D10 then defaults to 0 and the rest to NULL.
             /// </summary>
-            private readonly string _createSql1 =
+            private const string _createDiplomsSql =
                 @"CREATE TABLE IF NOT EXISTS [Diploms] (
                       [Id] integer  NOT NULL PRIMARY KEY AUTOINCREMENT
                     , [D1] nvarchar(240) NOT NULL
@@ -104,12 +104,21 @@
             /// Diplom_Id is the column name the EF default convention gives the Diplom navigation
             /// property on Grade. NbHours allows 20 characters, the same limit as Grade.NbHours.
             /// </summary>
-            private readonly string _createSql2 =
+            private const string _createGradesSql =
                 @"CREATE TABLE IF NOT EXISTS[Grades] (
                               [Id] integer   NOT NULL PRIMARY KEY AUTOINCREMENT
                               ,[NameId] integer NOT NULL
                               ,[NbHours] nvarchar(20) DEFAULT NULL
-                              ,[MarkId] integer NOT NULL
+                              ,[MarkId] integer NOT NULL"
+                + _diplomForeignKeySql;
+
+            /// <summary>
+            /// Closing columns shared by every table that hangs off Diploms: a NOT NULL Diplom_Id and
+            /// its foreign key to Diploms(Id). Being const, it can be appended to the other const
+            /// statements regardless of declaration order.
+            /// </summary>
+            private const string _diplomForeignKeySql =
+                @"
                               ,[Diplom_Id] integer NOT NULL
                               ,FOREIGN KEY(Diplom_Id) REFERENCES Diploms(Id)
                               );";
@@ -117,7 +126,7 @@
             /// <summary>
             /// A length of 420 matches the MaxLength on GradeName.Name.
             /// </summary>
-            private readonly string _createSql3 =
+            private const string _createGradeNamesSql =
               @"CREATE TABLE IF NOT EXISTS [GradeNames] (
                                 [Id] integer   NOT NULL PRIMARY KEY AUTOINCREMENT
                                ,[Name] nvarchar(420)  NOT NULL
@@ -127,51 +136,50 @@
             /// Same shape as Grades but without NbHours; NameId is not declared as a foreign key to
             /// CourseNames.
             /// </summary>
-            private readonly string _createSql4 =
+            private const string _createCoursesSql =
                 @"CREATE TABLE IF NOT EXISTS[Courses] (
                               [Id] integer   NOT NULL PRIMARY KEY AUTOINCREMENT
                               ,[NameId] integer NOT NULL
-                              ,[MarkId] integer NOT NULL
-                              ,[Diplom_Id] integer NOT NULL
-                              ,FOREIGN KEY(Diplom_Id) REFERENCES Diploms(Id)
-                              );";
+                              ,[MarkId] integer NOT NULL"
+                + _diplomForeignKeySql;
 
             /// <summary>
             /// A length of 320 matches the MaxLength on CourseName.Name.
             /// </summary>
-            private readonly string _createSql5 =
+            private const string _createCourseNamesSql =
               @"CREATE TABLE IF NOT EXISTS[CourseNames] (
                               [Id] integer   NOT NULL PRIMARY KEY AUTOINCREMENT
                                ,[Name] nvarchar(320)  NOT NULL
                               );";
             /// <summary>
-            /// Activity, Fund and Place are nullable and allow 160 characters each. The Internships
-            /// table below has the same columns.
+            /// EducationPractices and Internships share this column list: Activity, Fund and Place
+            /// are nullable and allow 160 characters each.
             /// </summary>
-            private readonly string _createSql6 =
-           @"CREATE TABLE IF NOT EXISTS[EducationPractices] (
+            private static string PracticeTableSql(string tableName)
+            {
+              return @"CREATE TABLE IF NOT EXISTS[" + tableName + @"] (
                               [Id] integer   NOT NULL PRIMARY KEY AUTOINCREMENT
                                ,[Activity] nvarchar(160)
                                ,[Fund] nvarchar(160)
-                               ,[Place] nvarchar(160)
-                              ,[Diplom_Id] integer NOT NULL
-                              ,FOREIGN KEY(Diplom_Id) REFERENCES Diploms(Id)
-                              );";
+                               ,[Place] nvarchar(160)"
+                + _diplomForeignKeySql;
+            }
 
-            private readonly string _createSql7 =
-              @"CREATE TABLE IF NOT EXISTS[Internships] (
-                              [Id] integer   NOT NULL PRIMARY KEY AUTOINCREMENT
-                               ,[Activity] nvarchar(160)
-                               ,[Fund] nvarchar(160)
-                               ,[Place] nvarchar(160)
-                              ,[Diplom_Id] integer NOT NULL
-                              ,FOREIGN KEY(Diplom_Id) REFERENCES Diploms(Id)
-                              );";
+            /// <summary>
+            /// Every CREATE statement in the order InitializeDatabase runs them; Diploms comes first
+            /// so the tables that reference it find it already there.
+            /// </summary>
+            private static readonly string[] _createTablesSql =
+            {
+              _createDiplomsSql, _createGradesSql, _createGradeNamesSql, _createCoursesSql,
+              _createCourseNamesSql, PracticeTableSql("EducationPractices"), PracticeTableSql("Internships")
+            };
+
             /// <summary>
             /// Runs separately from the CREATE statements so that a failure here cannot stop table
             /// creation.
             /// </summary>
-            private readonly string _createSql8 =
+            private const string _addD10Sql =
               @"ALTER TABLE Diploms
               ADD D10 integer DEFAULT 0";
            }
